Deactivating a house is a one-way street today. Once a house is marked inactive it vanishes from every listing, and there is no way to find it again or bring it back short of editing the database by hand. Anyone who deactivates the wrong house loses it. The class should be able to list deactivated houses with the same address search as the normal listing, and to restore one. Restoring should be refused when an active house already has that address, so duplicates do not appear. A loaded house should also tell whether it is active.

At the moment `elimina` runs `update casas set activo=0` for the current `idcasa`. The two public queries that return houses are `listado` and `listadoXid`, and both keep only rows with `activo = 1`. `listado` puts that condition in each of its three SQL strings and `listadoXid` has `and activo=1`. The class offers nothing that reads `activo = 0` and nothing that writes 1 back. So deactivation is final as far as this class is concerned. The `casas(long)` constructor reads `SELECT *` but never looks at `activo`, so even a loaded object cannot say whether its house is still active.

I want three things. The first is a way to list inactive houses. The second is a way to reactivate one. The third is an `activa` property that the constructor fills, and that `elimina` and the new reactivation keep current.

For the listing, the existing search in `listado` is the obvious base. It uppercases and trims the text, splits it at the first space, and builds one of three queries depending on whether there are zero, one or two search parts. After that it adds the session caseta filter when `secion.casetaPpal` is false, then `ORDER BY DIRECCION`. Copying that whole body for inactive houses would mean two copies of the split logic that could drift apart. So I move the body into a private `listadoPorEstado(string sdir1, int wactivo)`. The only difference inside it is that the three SQL strings end with `activo = " + wactivo.ToString()` where they used to end with the literal 1. `listado(string)` becomes a one-line call with 1, and the new public `listadoInactivas(string)` calls it with 0. The split loop, the parameter values and the caseta filter stay exactly where they are, so I do not touch them.

I also considered simply adding a second parameter to `listado` with a default value. I prefer a separately named public method. A reader at the call site sees at once that deactivated houses are being listed. The existing signature, which a report form calls as `objCo.listado(texto)`, stays untouched and keeps returning what it returns now. The private helper has its own name so that no overload resolution questions come up.

Here is an example. The input " av reforma 12 " to `listado` gives `%AV%` and `%REFORMA 12%` and the query `... where direccion ilike @dir1 and direccion ilike @dir2 and activo = 1`. With the helper it produces exactly the same string, because `wactivo` is 1. The same input to `listadoInactivas` produces `... and activo = 0`. Both get the same `ORDER BY DIRECCION;` and, when the session is not the main booth, the same ` and caseta=` filter. Empty text gives `select idcasa, direccion, categoria,lote from casas where activo = 1` for `listado` as today, and the `= 0` variant for inactive houses.

`listadoXid` stays active-only. A form uses it to pull details for one house, and showing a deactivated house there would change what that form sees. Anyone restoring a house will find it through the inactive listing and load it through the id constructor, which does not filter on `activo`.

For reactivation I follow the shape of `elimina`. When the id is below 1 it returns at once. Otherwise it opens the connection, begins a transaction, runs a text command, commits and closes, and on an exception it logs through `Seguro.Log` and closes. The differences are small. The new method returns a bool. The update is `update casas set activo=1 where activo=0 and idcasa=...`, and I run it with `ExecuteNonQuery` so that the affected row count tells me whether anything really changed. A house that is already active or does not exist then gives 0 rows and returns false, and it does not quietly report success. `elimina` uses `ExecuteScalar` on an update, and its result means nothing, but I leave that as it is because its behaviour is not part of this request.

The extra rule is the duplicate check. Between a deactivation and a restore, someone may well have created a new house with the same address. Restoring the old row would then put two active houses with identical `direccion` into `listado`. Before updating, I run one count query through `dtq`. It counts active rows whose `direccion` equals the stored `direccion` of this `idcasa`, excluding this `idcasa` itself. If the count is above zero, `reactiva` returns false and does not open the transaction. I compare against the stored value rather than the in-memory property. The stored one is what `graba` wrote, uppercased and passed through `filtro.texto`, and the property may have been changed since. `dtq` probably opens and closes its own connection, as `ejecuta` does, so I call it before `OpenConn` and not inside the transaction.

Take house 12, "AV REFORMA 12", which was deactivated, and house 30 with the same address, which is active. Calling `reactiva` on house 12 returns false from the count and leaves the row at `activo = 0`. If house 30 did not exist, the count would be 0, the update would touch one row, `activa` would become true and the method would return true. A second call would then find no row with `activo=0`, update nothing and return false.

For the `activa` property, the constructor sets it right after `idcasa`, from `dt.Rows[0]["activo"].ToString() == "1"`. The listings filter on `activo = 1` as a number, so the column is numeric and its text form is "1" or "0". I place it early on purpose. The constructor's catch means any later conversion failure, for example a NULL `fechacuota`, stops the loading partway, and the active flag should not depend on the fee date. `limpea` sets it to false, so a new or missing house does not claim to be active. `elimina` sets it to false after its commit, and `reactiva` sets it to true only when a row was actually updated.

I do not touch `graba`. The stored procedure probably decides `activo` for new rows itself, and I would rather not guess at what it does when it updates an inactive house. The property therefore reflects only what was loaded or what this object changed itself. I say as much in its summary.

Some comments need adjusting. The header says deactivation hides a house from "both listing methods". With a third listing method that is no longer accurate, so I reword it to name `listado` and `listadoXid` and mention restoring and the inactive listing. `elimina` gets a short summary that points to `reactiva`. The existing summary on `listado` stays correct as written, because the public method still performs that search over active houses.

A test should check several things. `listado` with "", "av" and " av reforma 12 " must produce the same rows as before. `listadoInactivas` must return a house right after `elimina` and drop it after a successful `reactiva`. `reactiva` must return false for `idcasa` 0, for an already active house, and for an inactive house whose address matches an active one, and in the last case the row must stay at 0. After constructing from an id, `activa` must match the row, and after `elimina` and `reactiva` it must follow the database value.

@@ -2,7 +2,8 @@
  * Holds one row of the casas table as properties and loads, lists, saves and deactivates houses
  * through Basedb. The id constructor fills the properties from the row. graba sends them to the
  * spcasa_graba procedure and then writes email and fechacuota with two separate parameterised
- * updates. elimina only sets activo to 0, which hides the house from both listing methods, and
+ * updates. elimina only sets activo to 0, which hides the house from listado and listadoXid;
+ * reactiva sets it back to 1 and listadoInactivas lists the deactivated houses. All address
  * listings also depend on the session values in secion.
  */
 using System;
@@ -28,6 +29,11 @@
         public int contrato { get; set; }
         public string email { get; set; }
         public DateTime fcuota { get; set; }
+        /// <summary>
+        /// True when the loaded row has activo = 1. elimina clears it and reactiva sets it; a
+        /// house that was not loaded keeps false.
+        /// </summary>
+        public bool activa { get; set; }
 
         public casas()  
         {
@@ -51,6 +57,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     idcasa = Convert.ToInt64(dt.Rows[0]["idcasa"].ToString());
+                    activa = dt.Rows[0]["activo"].ToString() == "1";
                     direccion = dt.Rows[0]["direccion"].ToString();
                     tel = dt.Rows[0]["tel"].ToString();
                     categoria = Convert.ToInt32(dt.Rows[0]["categoria"].ToString());
@@ -89,6 +96,7 @@
             contrato = 0;
             email = "";
             fcuota = Convert.ToDateTime("2050/01/01");
+            activa = false;
         }
         /// <summary>
         /// Splits the search at its first space, as the driver search does. " av reforma 12 " gives
@@ -96,6 +104,22 @@
         /// active houses.
         /// </summary>
         public DataTable listado(string sdir1)
+        {
+            return listadoPorEstado(sdir1, 1);
+        }
+        /// <summary>
+        /// Same search as listado, but lists only deactivated houses (activo = 0), so a house
+        /// removed with elimina can be found again and restored with reactiva. The session caseta
+        /// filter applies in the same way.
+        /// </summary>
+        public DataTable listadoInactivas(string sdir1)
+        {
+            return listadoPorEstado(sdir1, 0);
+        }
+        /// <summary>
+        /// Shared body of listado and listadoInactivas; wactivo is the activo value to match.
+        /// </summary>
+        private DataTable listadoPorEstado(string sdir1, int wactivo)
         {
          
             DataTable dt = new DataTable();
@@ -118,17 +142,17 @@
             }
             if (sdir1.Length == 0)
             {
-                lsql = "select idcasa, direccion, categoria,lote from casas where activo = 1";
+                lsql = "select idcasa, direccion, categoria,lote from casas where activo = " + wactivo.ToString();
             }
             else
             {
                 if (sdir1.Length > 0 && ldir2.Length == 0)
                 {
-                    lsql = "select idcasa, direccion, categoria,lote from casas where direccion ilike @dir1 and activo = 1";
+                    lsql = "select idcasa, direccion, categoria,lote from casas where direccion ilike @dir1 and activo = " + wactivo.ToString();
                 }
                 else
                 {
-                    lsql = "select idcasa, direccion, categoria,lote from casas where direccion ilike @dir1 and direccion ilike @dir2 and activo = 1";
+                    lsql = "select idcasa, direccion, categoria,lote from casas where direccion ilike @dir1 and direccion ilike @dir2 and activo = " + wactivo.ToString();
                 }
             }
             // When secion.casetaPpal is false, only houses whose caseta equals secion.caseta are
@@ -208,6 +232,9 @@
                 }
             return idcasa;
         }
+        /// <summary>
+        /// Deactivates the house by setting activo to 0; the row is kept and reactiva can restore it.
+        /// </summary>
         public void elimina()
         {
             try
@@ -221,6 +248,7 @@
                 long lresult = Convert.ToInt32(cmd.ExecuteScalar());
                 tran.Commit();
                 CloseConn();
+                activa = false;
             }
             catch (System.Exception ex)
             {
@@ -229,6 +257,41 @@
                 CloseConn();
             }
         }
+        /// <summary>
+        /// Undoes elimina: sets activo back to 1 so the house shows again in listado and
+        /// listadoXid. Returns false when the id is below 1, the house is not inactive, another
+        /// active house already has the same stored address, or the update fails.
+        /// </summary>
+        public bool reactiva()
+        {
+            try
+            {
+                // An id below 1 means no saved house, so nothing is done.
+                if (idcasa < 1) return false;
+                // Refuse when restoring would leave two active houses with the same address.
+                DataTable dt = dtq("select count(*) from casas c where c.activo=1 and c.idcasa<>" + idcasa.ToString() + " and c.direccion=(select d.direccion from casas d where d.idcasa=" + idcasa.ToString() + ");", "clsCasas");
+                if (dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0][0].ToString()) > 0)
+                {
+                    return false;
+                }
+                OpenConn();
+                NpgsqlTransaction tran = conn.BeginTransaction();
+                NpgsqlCommand cmd = new NpgsqlCommand("update casas set activo=1 where activo=0 and idcasa=" + idcasa.ToString(), conn);
+                cmd.CommandType = System.Data.CommandType.Text;
+                int filas = cmd.ExecuteNonQuery();
+                tran.Commit();
+                CloseConn();
+                if (filas > 0) activa = true;
+                return filas > 0;
+            }
+            catch (System.Exception ex)
+            {
+                string salida = ex.ToString();
+                Seguro.Log("clsCasa", salida.Trim());
+                CloseConn();
+                return false;
+            }
+        }
 
     }
 }
